Teleporters on the map tell the player too little. A map can assign an exit animation, but nothing is ever drawn at the far end, so there is no sign of where creeps come out. The entry sprite also looks the same whether the teleporter is on or off, even after it is toggled.

Let map authors place the exit, and draw it there when it has both an animation and a position. Both ends should show whether the teleporter is on, from the start, on toggling and after a reset. An end with a single-frame sprite should disappear while the teleporter is off. Maps that place no exit should still load and work.

The teleporter carries two animations, `m_entryTeleporterAnim` and `m_exitTeleporterAnim`, but only one position, `m_entryTeleporterPosition`. The display setup plays the entry animation and sets its sort depth, then goes straight on to set `m_active`. Nothing there touches the exit animation, and with no position to go with it there is nowhere to draw it. An author who fills in the exit animation gets no result and no hint as to why.

The second gap is the on/off state. `Toggle` flips `m_active` and does nothing else, and `Reset` puts `m_active` back to what `m_startType` says and stops there. The getter just above the display setup returns `m_active`, so the flag decides whether creeps can use the teleporter at all, yet the sprite never hears about it. A player who switches a teleporter off sees the same picture as before.

I treat these as one need: the display should show both ends and whether they work. Drawing an exit that ignores the state would only repeat the entry's problem at a second spot, and making the entry react while the exit stays invisible would leave half the teleporter unexplained.

For the exit's location I add a public `m_exitTeleporterPosition` of type `MapRadius`, next to the exit animation and matching the entry's pair of fields. The alternative is to work out the spot from the alternative path, since the creep code switches a teleported creep onto `m_alternativePath`. The arrival point is probably the start of that path, but I would be relying on how the path is walked, and an author may want the sprite a little off the exact point. An explicit position is predictable and follows the pattern already there.

Existing maps have no value for the new field, so the exit is created only when both the animation and the position are present. A map that already sets `m_exitTeleporterAnim` but has no exit position keeps drawing just the entry, instead of failing on a missing position while it loads. I expect `MapRadius` to be a reference type that stays null until it is set. That is worth a quick check, because the guard depends on it.

The exit gets its own object, separate from `m_attachedObject`. It sits at a different place, and a one-frame end has to be hidden on its own object. It takes the same setup as the entry: animation played at `FixedPoint.Zero`, sort depth from its own board position plus `c_objSortFudge`, and `Depth` of -1. Since it is a second object, `Unload` has to destroy it too; otherwise it would probably be left behind when the map goes away.

For the state I need a rule on what the frames mean. I take the first frame as on and the last frame as off. The entry is started at `FixedPoint.Zero` today, which probably holds it on its opening frame, so a teleporter that starts active keeps its present look until somebody toggles it. Sprites with only one frame cannot show two states, so for those I show or hide the object.

There are two ways to reach a state, and they should not look alike. A toggle happens during play, so `AnimateEnd` plays the animation at `FixedPoint.One` when switching off and at `FixedPoint.NegativeOne` when switching on. The first display and a reset are not events the player should watch, so `SnapEnd` sets the frame directly. Both work on one sprite at a time and read `m_active`, which lets the entry and exit share them without any chance of disagreeing about the state.

Take an entry animation with four frames and a start type of `kStartActive`. Under the present lines, a toggle changes `m_active` from true to false and the sprite is left as it was. Under the new lines the same toggle also plays the animation at `FixedPoint.One`, towards frame 3, and a second toggle plays it back at `FixedPoint.NegativeOne`. A reset after an odd number of toggles sets `m_active` to true and puts the sprite on frame 0. With `kStartInactive`, the first display now sets frame 3, where today it simply plays at `FixedPoint.Zero`.

Now take a one-frame entry with `kStartInactive`. At present the sprite is drawn although creeps cannot use the teleporter. With the change, `numFrames` is not greater than 1, so `SetActive(false)` hides it as soon as it is set up, the first toggle shows it, and a reset hides it again. This is a visible difference for existing maps with teleporters that start off, and it is the intended one.

A missing sprite has to be harmless everywhere. The entry sprite is only created when its animation is set, and the exit only when both of its parts are, so both helpers return at once on null. That also covers a reset that arrives before anything is displayed. The `coolDown` argument stays ignored, as it is now: `Reset` always returns to the start type, and the sprites simply follow. One thing to check by eye is a toggle that arrives while the previous animation is still running, because how smoothly that turns around depends on `PlayAnim`.

Tests should pin down four things: a teleporter with an exit animation but no position loads and draws only the entry; with both set, an exit object appears at that position and is destroyed on unload; a multi-frame end rests on frame 0 when it starts active and on its last frame when it starts inactive; and a one-frame end is visible exactly when `m_active` is true, after setup, after each toggle and after a reset. I also correct the comment above the display setup, which still speaks as though the teleporter needed nothing instantiated.

@@ -614,7 +614,12 @@
 		public EngineData.SpriteAnimData m_entryTeleporterAnim;
 		public MapRadius m_entryTeleporterPosition;
 		public EngineData.SpriteAnimData m_exitTeleporterAnim;
+		//where the exit sprite is drawn. Optional: if either the exit position or the exit animation is missing, only the entry is displayed
+		public MapRadius m_exitTeleporterPosition;
 		public bool m_teleporterVFX;
+		//the exit sits somewhere else on the map, so it needs an object of its own
+		private UnityEngine.GameObject m_exitObject;
+		private IMAnimatedSprite m_exitSprite;
 		private UnityEngine.GameObject m_attachedObject;
 		private IMAnimatedSprite m_attachedSprite;
 		
@@ -626,7 +631,7 @@
 			get {return m_active;}
 		}
 		
-		//instantiate stuff here if anything were needed for the teleporter
+		//instantiates the entry sprite and, if the map places one, the exit sprite, and has both show whether the teleporter starts on or off
 		public override void InitDisplay(UnityEngine.Transform parent, int index)
 		{
 			if(m_initialized)
@@ -652,12 +657,69 @@
 				m_attachedSprite.Depth = -1;
 			}
 			
+			if(m_exitTeleporterAnim != null && m_exitTeleporterPosition != null)
+			{
+				UnityEngine.Vector3 exitPos = BridafenGameBoard.s_gameBoard.FixedToWorld(m_exitTeleporterPosition.m_position, -1);
+				
+				m_exitObject = new UnityEngine.GameObject();
+				m_exitObject.name = "TeleporterExitObject_" + index.ToString();
+				m_exitSprite = m_exitObject.AddComponent<IMAnimatedSprite>();
+				CUtilFunctions.ParentAndZeroTransforms(m_exitObject, parent.gameObject);
+				exitPos.z = 900;
+				m_exitSprite.transform.localPosition = exitPos;
+				m_exitSprite.PlayAnim(m_exitTeleporterAnim,FixedPoint.Zero);
+				
+				m_exitSprite.m_sortDepth = BridafenGameBoard.BoardYtoZ(exitPos.y)+c_objSortFudge;
+				m_exitSprite.Depth = -1;
+			}
+			
 			m_active = (m_startType == StartType.kStartActive);
+			SnapEnd(m_attachedSprite);
+			SnapEnd(m_exitSprite);
 		}
 		
 		public override void Toggle()
 		{
 			m_active = !m_active;
+			AnimateEnd(m_attachedSprite,m_entryTeleporterAnim);
+			AnimateEnd(m_exitSprite,m_exitTeleporterAnim);
+		}
+		
+		//plays one end of the teleporter towards the current state. The first frame means on and the last frame means off
+		//sprites with a single frame can't show both states, so they are shown or hidden instead
+		private void AnimateEnd(IMAnimatedSprite endSprite, EngineData.SpriteAnimData endAnim)
+		{
+			if(endSprite == null)
+			{
+				return;
+			}
+			
+			if(endSprite.numFrames > 1)
+			{
+				endSprite.PlayAnim(endAnim,m_active ? FixedPoint.NegativeOne : FixedPoint.One);
+			}
+			else
+			{
+				endSprite.gameObject.SetActive(m_active);
+			}
+		}
+		
+		//same as AnimateEnd, but goes straight to the final look without playing the animation
+		private void SnapEnd(IMAnimatedSprite endSprite)
+		{
+			if(endSprite == null)
+			{
+				return;
+			}
+			
+			if(endSprite.numFrames > 1)
+			{
+				endSprite.SetFrame(m_active ? 0 : endSprite.numFrames-1);
+			}
+			else
+			{
+				endSprite.gameObject.SetActive(m_active);
+			}
 		}
 		
 		public override void Unload()
@@ -665,6 +727,10 @@
 			if(m_attachedObject != null)
 			{
 				UnityEngine.Object.Destroy(m_attachedObject);
+			}
+			if(m_exitObject != null)
+			{
+				UnityEngine.Object.Destroy(m_exitObject);
 			}
 		}
 
@@ -673,6 +739,8 @@
 			base.Reset(false);//reset the creep waitlist and creep count
 			
 			m_active = (m_startType == StartType.kStartActive);
+			SnapEnd(m_attachedSprite);
+			SnapEnd(m_exitSprite);
 		}
 	}
 
